The animated form fades out and hides as soon as a close is requested, before anyone has had the chance to refuse it. If another closing handler cancels, or an application exit or sign-out is called off, the form stays open but invisible, and the user has no way back to it. The form should fade only once it is really going to close, and closing handlers should run while it is still on screen. A form that is not showing should not be animated, and the end of a Windows session should not wait two seconds for the effect.

The fade currently hangs on FormClosing. AnimatedForm_FormClosing checks only that the platform is Win32NT, then calls AnimateWindow for 2000 ms with AW_HIDE combined with AW_BLEND. It never looks at its FormClosingEventArgs. The trouble is that FormClosing is a question, not an announcement: any handler may still set Cancel, while AW_HIDE has a lasting effect on the window. The form carries out the visible half of closing before the answer is known.

The order of subscription makes this worse. The form attaches its own handler while it builds itself, so anything that subscribes to FormClosing on a finished instance comes later in the list. A handler that asks whether to discard unsaved input therefore puts its question only after the form has vanished, two seconds after the close was requested. If the answer is no, the form is still alive and open, but nothing in the closing path shows it again. Because ShowInTaskbar is false, the user has no taskbar button to bring it back with either.

Take one concrete case. The user closes a visible form and a later FormClosing handler sets e.Cancel to true. Under the present lines the sequence is AnimateWindow with 2000 and flags 0x90000, then the cancel, and the result is an open form that cannot be seen. Under the new lines the cancel comes first, FormClosed is never raised, AnimateWindow is never called, and the form stays exactly where it was.

The obvious small repair is to test e.Cancel inside the existing handler. That does not work, because at that moment the later subscribers have not run and Cancel is usually still false. Overriding OnFormClosing and fading after the base call would fix the order among subscribers of this one form, and it was my first thought. It still leaves a gap, though, because this form's own subscribers are not the only ones who can call a close off.

Windows Forms asks more widely in three situations. Application.Exit raises FormClosing across the open forms, and any one of them can cancel the exit. An owner that is closing asks its owned forms first and may then be cancelled itself. At sign-out, Windows asks whether the session may end, and another program may refuse. In each of these, this form can see an uncancelled FormClosing and still remain open. Only FormClosed means that the decision is final, so that is where I move the fade.

FormClosed is still early enough for the animation. Windows Forms raises it before it disposes the form, so the window handle is still valid and the window is still on screen. An ordinary close looks the same as before: for a visible form closed with CloseReason.UserClosing, both the present and the new lines make one AnimateWindow call with 2000 and 0x90000. I keep an event subscription instead of overriding OnFormClosed, since that is how the form already wires this up, and since a derived override that forgets its base call is an easy mistake.

Moving the fade has one consequence I have to handle. At the end of a session FormClosed arrives when Windows has already committed to ending it and gives each program limited time. Blocking there for two seconds could use up time that other FormClosed subscribers need for saving, all for an effect hardly anyone would notice. So the fade is skipped when the reason is CloseReason.WindowsShutDown. Today the same two seconds are spent while Windows is still asking, which is no better, because the form is then hidden even if the sign-out is abandoned.

The second condition is Visible. A form can have an owner without ever having been shown, and it still gets its closing events when that owner closes. Reading Handle on such a form makes Windows Forms create a window merely to hide it. A form that has already been hidden gains nothing from the call either. Checking Visible before Handle is touched avoids both. A minimized form still counts as visible, so it is treated as it is now.

I put the three conditions into a small private method, ShouldFadeOut, which takes the close reason. The handler then says only whether to fade and how, and each condition has room for its explanation. The platform test comes first and keeps its meaning: anything other than Win32NT gets no animation. The 2000 becomes a private constant, FADE_DURATION, so that the comment about the wait can refer to it without repeating the number.

Callers will notice a few things. FormClosing handlers now run before the fade, with the form still visible, which is the point of the change. FormClosed handlers attached to a finished form still run after the fade, because the form's own subscription still comes first. The public constants AW_HIDE and AW_CENTER keep their names and values. FlashForm derives from this class with an empty body, so it picks up the corrected behaviour without any work of its own.

Several comments would become false or are misleading already. The header says that the form fades while closing, and the AW_BLEND summary speaks of the closing handler; both have to describe the later moment. The note beside AW_HIDE says that it closes the window, when the flag only hides it, and that confusion is precisely what lies behind this defect, so I correct it. A remark on the class should also tell authors of derived forms that cancelling in FormClosing is safe.

A test should pin down that cancelling from a FormClosing handler leaves Visible true and the form open, and that the form is still visible when such a handler runs. It should also show that a FormClosed subscriber finds the form hidden after an accepted close on Win32NT. Cancelling Application.Exit from a second form deserves its own case, since a mere reordering within FormClosing would fail it. Closing an owner whose owned form was never shown should leave IsHandleCreated false on that owned form at the time of its FormClosed. The session-end branch is harder to drive and probably needs a manual check.

@@ -1,6 +1,8 @@
 /*
- * Builds a borderless, topmost form that stays out of the taskbar and fades itself out while
- * closing, using the user32 AnimateWindow call on Win32NT platforms. The constructor runs a shared
+ * Builds a borderless, topmost form that stays out of the taskbar and fades itself out once its
+ * close can no longer be cancelled, using the user32 AnimateWindow call on Win32NT platforms. A
+ * form that is not visible, or that closes because the Windows session is ending, goes without
+ * the fade. The constructor runs a shared
  * runtime initializer and then builds the form. The form's Name and Text come from a string table,
  * looked up by a numeric id.
  */
@@ -16,15 +18,23 @@
     /// <summary>
     /// 实现对话框动画的窗体
     /// </summary>
+    /// <remarks>
+    /// Handlers of FormClosing run while the form is still on screen and may cancel the close
+    /// safely. The fade belongs to FormClosed, which is raised only for a close that goes ahead.
+    /// </remarks>
     public class AnimateForm : Form
     {
         #region 常量
-        public const int AW_HIDE = 0x10000; //关闭窗口
+        public const int AW_HIDE = 0x10000; //隐藏窗口（并不关闭窗体）
         public const int AW_CENTER = 0x10; //使窗口看起来是被吸进/扩散出来的
         /// <summary>
-        /// Combined with AW_HIDE in the closing handler, so the window fades out as it hides.
+        /// Combined with AW_HIDE in the FormClosed handler, so the window fades out as it hides.
         /// </summary>
         private const int AW_BLEND = 0x80000; //淡入淡出效果
+        /// <summary>
+        /// Length of the fade in milliseconds. The close is held up for this long.
+        /// </summary>
+        private const int FADE_DURATION = 2000; //淡出动画时长（毫秒）
         #endregion
 
         private IContainer components;
@@ -45,14 +55,42 @@
         }
 
         /// <summary>
-        /// 窗体FormClosing事件
+        /// 窗体FormClosed事件，确定关闭后才播放淡出动画
         /// </summary>
+        /// <remarks>
+        /// AW_HIDE really hides the window, so it must not run during FormClosing. There a later
+        /// handler, another form or another program can still call the close off, which would
+        /// leave this form open but invisible.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AnimatedForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void AnimatedForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // AnimateWindow returns only after the 2000 ms fade ends, so closing waits about two
-            // seconds. On any other platform ID the animation is skipped.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) AnimateWindow(Handle, 2000, AW_HIDE | AW_BLEND);
+            if (!ShouldFadeOut(e.CloseReason)) return;
+
+            // The window handle is still valid here, as the form is disposed only afterwards.
+            // AnimateWindow returns only after the fade ends, so the rest of the close waits
+            // for FADE_DURATION.
+            AnimateWindow(Handle, FADE_DURATION, AW_HIDE | AW_BLEND);
+        }
+
+        /// <summary>
+        /// 判断窗体关闭时是否需要播放淡出动画
+        /// </summary>
+        /// <param name="reason">CloseReason类型 窗体关闭的原因</param>
+        /// <returns>bool类型 是否播放淡出动画</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldFadeOut(CloseReason reason)
+        {
+            // On any other platform ID the animation is skipped.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+
+            // The session is already ending and time is short, so leave it to the other
+            // FormClosed handlers.
+            if (reason == CloseReason.WindowsShutDown) return false;
+
+            // An owned form is closed with its owner even if it was never shown. Reading Handle
+            // would then create a window only to hide it.
+            return Visible;
         }
 
         /// <summary>
@@ -87,7 +125,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = LookupString(15570);
             this.TopMost = true;
-            this.FormClosing += new FormClosingEventHandler(this.AnimatedForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.AnimatedForm_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
